The diplomacy screen spells out the same slot handling twice. Building the attitude slots and the death slots on show, and tearing them down on hide, are near-identical blocks that differ only in the list and the prefab. The contact and inspect areas likewise repeat their on/off state for each property. A fix to one copy can easily miss the other, leaving one kind of slot behaving differently. Each of these rules should be stated once and apply to both kinds. Slot counts, parenting, order and the visible behaviour of the screen must stay exactly as they are.

When the screen is shown, it sizes AttitudeIcons by countEmpire, then loops that many times: instantiate AttitudeSlotPrefab, check the result, add it to the list, parent it under the screen's transform. Directly afterwards it does exactly the same for DeathIcons with DeathSlotPrefab. The only real differences are the list and the prefab; the local names newAttitudeIcon and newDeathIcon make the two blocks look more distinct than they are.

Hiding mirrors this. For each list there is a null check, a loop that destroys the gameObject of every entry, and a Clear. Again the two blocks match apart from the list they work on. If someone later has to change how a slot is torn down, the change must be made twice, and nothing would point out a copy that was forgotten. That is the cause I want to remove: the knowledge of what a slot's life looks like sits in four loops when two are enough.

ActivateDiplomacyIcons has a smaller form of the same thing. Visible and Enable always receive the same value for a given area, and the condition active && !leader is written out twice for ContactArea. The rule is that an area is either fully on or fully off, so I want one place that says so, and the contact condition evaluated once at the call.

I go for three small private methods: CreateSlots, DestroySlots and SetAreaActive. Another option would be a single type that bundles a prefab with its list, but AttitudeIcons is read by DiplomacyView through the static Instance, by index and by Count, so the public list properties have to stay as they are. A wrapper type would then sit beside those properties and add more structure than two lists justify. Merging both kinds into one loop would also be possible, but it would interleave attitude and death slots under the parent and so alter the order of the children. Keeping one call per kind leaves all the attitude slots ahead of all the death slots.

One detail decides the shape of CreateSlots. It would look tidier if it returned a finished list, but then the property would only be assigned after every slot exists. Today the new list is assigned first and filled afterwards, so anything that looks at AttitudeIcons while slots are being instantiated sees the growing list, and an exception halfway still leaves the already created slots in a list that hiding can clean up. I therefore keep the two assignments in place and hand the list to CreateSlots to fill. That costs two extra lines and keeps the timing the same.

Take four players, which gives a countEmpire of 3. At present the first loop puts three attitude slots into AttitudeIcons and the second puts three death slots into DeathIcons, each added to its list before its parent is set. With the new lines, CreateSlots runs once with AttitudeIcons, AttitudeSlotPrefab and 3, then once with DeathIcons, DeathSlotPrefab and 3, giving the same six objects in the same order. With a single player the count is 0, both loops do nothing, and both lists are empty, before and after.

For the areas, ActivateDiplomacyIcons(true, true) currently sets Visible and Enable of ContactArea to false and those of InspectArea to true. Under the new lines SetAreaActive receives false for the contact area and true for the inspect area, so all four properties end up the same, still with Visible written before Enable. With (false, false), which DiplomacyView passes, everything is off in both forms. The comment above the method about active with leader showing inspect only remains correct.

The null handling on hide has to survive the move. Hiding can presumably happen before the screen has ever been shown, when a list is still null, so DestroySlots carries the check itself and does nothing for a null list. Each list is still checked on its own, so one being null does not prevent the other from being cleaned. A second hide in a row meets empty lists and destroys nothing. The skip for a failed instantiation also stays, now inside CreateSlots, so a null result still never enters a list.

No caller needs to change. The three methods are private, and the signature of ActivateDiplomacyIcons and the list properties keep their form. I put the helpers in a region of their own, because the existing region is labelled for public methods, and I follow its spelling so that the labels match.

A test should pin down the parity between the two kinds: after showing with four players, both lists hold three entries parented under the screen, and after hiding both are empty but not null. Hiding a screen that was never shown should not throw. For ActivateDiplomacyIcons, all four combinations of active and leader are worth checking, with Visible equal to Enable on each area every time.

@@ -40,6 +40,40 @@
     /// instead of resetting it to the viewing empire.
     /// </summary>
     public bool ResetFocus { get; set; }
+
+    #region private methodes
+
+    /// <summary>
+    /// Adds count new instances of prefab to slots and parents each one under this screen.
+    /// </summary>
+    private void CreateSlots(List<Transform> slots, Transform prefab, int count) {
+        for (int i = 0; i < count; i++) {
+            Transform newSlot = Instantiate(prefab) as Transform;
+            if (newSlot != null) {
+                slots.Add(newSlot);
+                newSlot.parent = this.gameObject.transform;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every slot and empties the list; a null list is ignored.
+    /// </summary>
+    private void DestroySlots(List<Transform> slots) {
+        if (null != slots) {
+            for (int i = 0; i < slots.Count; i++) {
+                Destroy(slots[i].gameObject);
+            }
+            slots.Clear();
+        }
+    }
+
+    private void SetAreaActive(AGEcontrol area, bool active) {
+        area.Visible = active;
+        area.Enable = active;
+    }
+
+    #endregion
 
     #region public methodes
 
@@ -97,22 +131,10 @@
         int countEmpire = ss.Players.Count - 1;
 
         this.AttitudeIcons = new List<Transform>(countEmpire);
-        for (int i = 0; i < countEmpire; i++) {
-            Transform newAttitudeIcon = Instantiate(this.AttitudeSlotPrefab) as Transform;
-            if (newAttitudeIcon != null) {
-                this.AttitudeIcons.Add(newAttitudeIcon);
-                newAttitudeIcon.parent = this.gameObject.transform;
-            }
-        }
+        this.CreateSlots(this.AttitudeIcons, this.AttitudeSlotPrefab, countEmpire);
 
         this.DeathIcons = new List<Transform>(countEmpire);
-        for (int i = 0; i < countEmpire; i++) {
-            Transform newDeathIcon = Instantiate(this.DeathSlotPrefab) as Transform;
-            if (newDeathIcon != null) {
-                this.DeathIcons.Add(newDeathIcon);
-                newDeathIcon.parent = this.gameObject.transform;
-            }
-        }
+        this.CreateSlots(this.DeathIcons, this.DeathSlotPrefab, countEmpire);
     }
 
     /// <summary>
@@ -122,18 +144,8 @@
     public override void Hide(bool instant) {
         base.Hide(instant);
 
-        if (null != this.AttitudeIcons) {
-            for (int i = 0; i < this.AttitudeIcons.Count; i++) {
-                Destroy(this.AttitudeIcons[i].gameObject);
-            }
-            this.AttitudeIcons.Clear();
-        }
-        if (null != this.DeathIcons) {
-            for (int i = 0; i < this.DeathIcons.Count; i++) {
-                Destroy(this.DeathIcons[i].gameObject);
-            }
-            this.DeathIcons.Clear();
-        }
+        this.DestroySlots(this.AttitudeIcons);
+        this.DestroySlots(this.DeathIcons);
     }
 
     // public methodes
@@ -170,11 +182,8 @@
     /// active with leader shows inspect only.
     /// </summary>
     public void ActivateDiplomacyIcons(bool active, bool leader) {
-        this.ContactArea.Visible = active && !leader;
-        this.ContactArea.Enable = active && !leader;
-
-        this.InspectArea.Visible = active;
-        this.InspectArea.Enable = active;
+        this.SetAreaActive(this.ContactArea, active && !leader);
+        this.SetAreaActive(this.InspectArea, active);
     }
 
     #endregion
